The tests check that a match left in the middle comes back with the same cards, but nothing checks that it comes back with its score. The resume case leaves during the first round, before any round has been scored, so a game that forgot its totals on restart would still pass. We want a case that plays one full round, leaves partway through the second, restarts, and confirms that the next scoreboard builds on the earlier totals. It should not need a whole match to be played. Existing cases and the helpers other tests call must behave as they do now.

The resume case sits down, passes, plays three turns, records the hand, ends the game and starts it again. It then asserts that the hand is equal to the recorded one and that cards can still be played. That is a good check of the trick in progress, but it stops at the cards. The recorded hand must hold between 1 and 12 cards after a single pass, so the match is left inside its first round and every running total is still zero.

That makes the gap concrete. A saved match consists of at least two things a player cares about: the cards in hand and the score carried from earlier rounds. If the second were dropped on restart, the present case would pass, because zero lost is still zero. To notice the loss, a test has to leave after at least one scoreboard and then look at a later one.

The obstacle is that the only helper that plays through rounds goes all the way. PlayToTheEnd loops until the end-of-match scene is loaded or eight minutes pass, and has no way to stop earlier. By then the match is over and there is nothing to resume. So the need is for the same turn loop with a different stopping point, not for a second way of playing cards.

I therefore keep the loop as it is and give it a condition to stop on, in a private PlayUntil. PlayToTheEnd calls it with a condition that never holds, so its loop still ends only on the scene or the time limit, and it still returns the position of the scene's load or -1. The mission tests call it with just the game, and that call keeps its meaning. Copying the loop into the new case would be shorter today, but two copies of the tapping and closing sequence would drift apart.

The other user of the loop is PlayRounds, which takes the number of further rounds wanted. It remembers where the output stands when it is called and looks for scoreboards only after that point. This matters after a restart: I do not want to depend on whether the output starts afresh or continues from the earlier run. In either case only boards shown since the call count, and the earlier totals are held by the test itself.

Reading scoreboards already has a home, inside the whole-match case: a regular expression that finds four totals in a row, with optional names between them, and a comparison that skips a board printed twice in succession. I move that into Rounds, unchanged, and let both cases use it. The sum check moves too, into AssertRoundsAddUp, with the same accepted gains of 26 and 78 and the same failure message. The whole-match case still requires a non-empty list and still checks the limit of 100.

An optional round count on PlayToTheEnd is the alternative the code suggests most directly. I decide against it because its result is a position in the output, which means nothing when the stop is a scoreboard, and its name would be wrong for half its uses. Returning the totals from a separate helper gives the new case exactly what it has to compare.

The new case goes through one round, waits for the next deal, passes, and taps through the hand once so that it leaves in the middle of the second round. Leaving straight after closing the scoreboard would be simpler, but a restarted game might put the old board up again, and that would be counted as a round that gained nothing. Leaving mid-round avoids that question, and it also lets the case compare the hand, so cards and score are checked on the same saved match.

Take a first board of 5, 8, 13 and 0. Its sum is 26, so the gain from zero is accepted. If the resumed round then shows 9, 20, 13 and 10, the sum is 52 and the gain is again 26, which passes. If the totals had been lost, the second board would hold only its own round, say 4, 12, 0 and 10. That sums to 26, the gain is 0, and the check fails with "round gained 0" and the four totals. The present resume case never looks at either board.

A shot moon does not blur this. With a first board of 0, 26, 26 and 26 the sum is 78. A resumed game that kept it shows 104 or 156, while one that forgot it shows 26 or 78, giving gains of -52 or 0. Starting from 26, a forgotten score followed by a moon gives a gain of 52. None of these wrong gains is 26 or 78, so every complete loss of the totals is caught.

The sum alone would accept totals that came back redistributed among the seats. I do not want to assume that the board lists players in a fixed order, so I compare the two boards sorted. If no seat's total ever falls, the sorted values cannot fall either, position by position. That catches some mix-ups, such as 0, 0, 13, 13 turning into 0, 0, 0, 52, without tying the test to a row order. It is not a full seat-by-seat check, and I accept that.

The match cannot finish under the new case. A player gains at most 26 in a round, so two rounds give at most 52, well short of 100, and the second scoreboard always belongs to an ordinary round. If the game stalls instead, PlayRounds comes back with fewer boards than asked for once its eight minutes are up. The case then fails on the count, with the output as the message, before any arithmetic is attempted.

There is one timing detail. A turn waits for the heading of the screen dump, and the totals are probably printed after it, so the stop condition may be tested before all four are there. In that case the board is not matched yet and one more turn is played, into the second round. That is harmless: the board is found on the next check, and the match is still left before the second round is scored. The hand check allows for it, since it accepts any count from 1 to 12.

Restarting and sitting back down is now needed twice, so the sequence from the resume case becomes SitBackDown, with the same waits and the same three-second pause. SitDown with a different set of commands comes close, but it waits eight seconds for a deal that a resumed match does not have. The existing resume case calls the new helper and keeps all its assertions. What the cases pin down together is that a left match returns with its hand, and that its next scoreboard continues from the last one.

@@ -30,6 +30,16 @@
 		return Regex.Matches(line, @"\(([^)]+)\)").Select(m => m.Groups[1].Value).ToList();
 	}
 
+	/// <summary>Boots again after a match was left and sits back down at it: Play alone resumes the match.</summary>
+	internal static void SitBackDown(HostRun game)
+	{
+		game.Start();
+		Assert.True(game.WaitFor(MainMenu), game.Output);
+		game.Send("/press PlayButton");
+		Assert.True(game.WaitFor(InGame), game.Output);
+		game.Send("/wait 3");
+	}
+
 	/// <summary>Boots, plays the free mode from the main menu and waits for the deal.</summary>
 	internal static void SitDown(HostRun game, string[] play = null, string serverAddress = null)
 	{
@@ -40,20 +50,59 @@
 		game.Send("/wait 8");
 	}
 
-	/// <summary>Plays the rest of the match: each turn the cards in hand are tapped (the game plays the first legal one),
-	/// the pass made and the scoreboard closed. Returns where the end-of-match scene's load stands in the output, -1
-	/// when it is not reached within 8 minutes.</summary>
-	internal static int PlayToTheEnd(HostRun game)
+	/// <summary>Plays on until the condition holds or the match ends, for 8 minutes at most: each turn the cards in hand
+	/// are tapped (the game plays the first legal one), the pass made and the scoreboard closed.</summary>
+	static void PlayUntil(HostRun game, Func<bool> reached)
 	{
 		var end = DateTime.UtcNow.AddMinutes(8);
-		while (!game.Output.Contains("context loaded: EndOfMatchScene") && DateTime.UtcNow < end)
+		while (!reached() && !game.Output.Contains("context loaded: EndOfMatchScene") && DateTime.UtcNow < end)
 		{
 			foreach (var card in Hand(game)) Tap(game, card);
 			int mark = game.Output.Length;
 			game.Send("/press PassButton", "/screen", "/press CloseButton", "/wait 2");
 			game.WaitFor("[screen] scenes", 60, mark);
 		}
+	}
+
+	/// <summary>Plays the rest of the match. Returns where the end-of-match scene's load stands in the output, -1
+	/// when it is not reached within 8 minutes.</summary>
+	internal static int PlayToTheEnd(HostRun game)
+	{
+		PlayUntil(game, () => false);
 		return game.Output.IndexOf("context loaded: EndOfMatchScene", StringComparison.Ordinal);
+	}
+
+	/// <summary>Plays on until this many more rounds have shown their scoreboard. Returns the totals on each of them,
+	/// fewer than asked for when the match ends or 8 minutes pass first.</summary>
+	internal static List<int[]> PlayRounds(HostRun game, int count)
+	{
+		int mark = game.Output.Length;
+		PlayUntil(game, () => Rounds(game.Output.Substring(mark)).Count >= count);
+		return Rounds(game.Output.Substring(mark));
+	}
+
+	/// <summary>The four totals on the scoreboard after each round; a board printed twice in a row counts once.</summary>
+	static List<int[]> Rounds(string output)
+	{
+		var rounds = new List<int[]>();
+		foreach (Match board in Regex.Matches(output, @"(\[screen\] Total: (\d+)\s+(?:\[screen\] Name: .*\s+)?){4}"))
+		{
+			var totals = Regex.Matches(board.Value, @"Total: (\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+			if (rounds.Count == 0 || !rounds[^1].SequenceEqual(totals)) rounds.Add(totals);
+		}
+		return rounds;
+	}
+
+	/// <summary>From a match's first round on, each round adds 26 points to the totals, 78 when the moon is shot.</summary>
+	static void AssertRoundsAddUp(List<int[]> rounds)
+	{
+		int previous = 0;
+		foreach (var totals in rounds)
+		{
+			int gained = totals.Sum() - previous;
+			Assert.True(gained == 26 || gained == 78, $"round gained {gained}: {string.Join(",", totals)}");
+			previous = totals.Sum();
+		}
 	}
 
 	internal static void Tap(HostRun game, string card) => game.Send("/tap " + card, "/tap " + card, "/wait 0.4");
@@ -126,20 +175,9 @@
 
 		// The scoreboard after each round: the totals grow by 26 (78 when the moon is shot), and the match
 		// ends when one reaches 100.
-		var rounds = new List<int[]>();
-		foreach (Match board in Regex.Matches(game.Output, @"(\[screen\] Total: (\d+)\s+(?:\[screen\] Name: .*\s+)?){4}"))
-		{
-			var totals = Regex.Matches(board.Value, @"Total: (\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
-			if (rounds.Count == 0 || !rounds[^1].SequenceEqual(totals)) rounds.Add(totals);
-		}
+		var rounds = Rounds(game.Output);
 		Assert.NotEmpty(rounds);
-		int previous = 0;
-		foreach (var totals in rounds)
-		{
-			int gained = totals.Sum() - previous;
-			Assert.True(gained == 26 || gained == 78, $"round gained {gained}: {string.Join(",", totals)}");
-			previous = totals.Sum();
-		}
+		AssertRoundsAddUp(rounds);
 		Assert.True(rounds[^1].Max() >= 100, string.Join(",", rounds[^1]));
 		Assert.True(rounds.Take(rounds.Count - 1).All(t => t.Max() < 100));
 		Console.WriteLine("final scores: " + string.Join(", ", rounds[^1]));
@@ -160,15 +198,41 @@
 		Assert.InRange(left.Count, 1, 12);
 		game.End();
 
-		game.Start();
-		Assert.True(game.WaitFor(MainMenu), game.Output);
-		game.Send("/press PlayButton");
-		Assert.True(game.WaitFor(InGame), game.Output);
-		game.Send("/wait 3");
+		SitBackDown(game);
 		Assert.Equal(left, Hand(game));
 		foreach (var card in left) Tap(game, card);
 		game.Send("/wait 8");
 		Assert.InRange(Hand(game).Count, 0, left.Count - 1);
+		game.End();
+	}
+
+	[Fact]
+	public void AMatchLeftInItsSecondRoundResumesWithTheTotalsOfTheFirst()
+	{
+		using var game = new HostRun();
+		SitDown(game);
+		var rounds = PlayRounds(game, 1);
+		Assert.True(rounds.Count == 1, game.Output);
+
+		// The match is left in the middle of the second round, after its deal, its pass and a turn.
+		game.Send("/wait 8");
+		Pass(game);
+		foreach (var card in Hand(game)) Tap(game, card);
+		game.Send("/wait 8");
+		var left = Hand(game);
+		Assert.InRange(left.Count, 1, 12);
+		game.End();
+
+		SitBackDown(game);
+		Assert.Equal(left, Hand(game));
+
+		// The second scoreboard goes on from the first: two rounds give a player 52 at most, so the match is not over.
+		rounds.AddRange(PlayRounds(game, 1));
+		Assert.True(rounds.Count == 2, game.Output);
+		AssertRoundsAddUp(rounds);
+		// No player's total falls, so in order of size none does either.
+		Assert.True(rounds[0].OrderBy(t => t).Zip(rounds[1].OrderBy(t => t), (before, after) => after >= before).All(kept => kept),
+			string.Join(",", rounds[0]) + " then " + string.Join(",", rounds[1]));
 		game.End();
 	}
 
